The notice dialog keeps its result between showings. After one showing ends with OK, the same instance shown again still reports Ok when the user presses Cancel or closes the window frame. A caller that reuses the dialog would then act as if the user had agreed. Each showing should start at Cancel, and only a click on OK during that showing should report Ok.

The dialog stores its outcome in the private field `result`. The field starts as `DialogResult.Cancel` only when the object is constructed. `DefaultButton_Click` sets `DialogResult = DialogResult.Ok` and then calls `Close()`. The Cancel button and the window frame only close the dialog and leave `result` alone. The comment on the field promises that closing by Cancel or the frame reports Cancel. That holds for the first showing only, because nothing ever sets the value back to Cancel.

Take one instance. It is shown, the user clicks OK, and `DialogResult` reads Ok. The caller shows the same instance again, and the user presses Escape or clicks Cancel. Escape goes through the abort button. Today `DialogResult` still reads Ok, and the caller goes on as if the user had accepted. After the fix, the second showing reads Cancel. A showing where the user clicks OK still reads Ok.

I will reset the value to Cancel at the start of every showing, by overriding `OnShown`. The code suggests another route: have the Cancel button's click handler set Cancel explicitly before `Close()`. That would miss the window frame's close box and any other way the platform closes the dialog, because those never reach the button handler. Resetting on close would also be wrong, since the caller reads the property after the dialog returns, and that is what the comment in `DefaultButton_Click` depends on. `OnShown` runs once for each display, before the user can click anything, so it covers every exit path with one assignment. I call `base.OnShown(e)` afterwards so that handlers of the `Shown` event still fire as before.

There is one edge case. A caller that sets `DialogResult` to Ok before showing the dialog would now see it replaced by Cancel. Presetting an outcome before the user has answered makes no sense for a notice like this, so I accept that change. The property's public getter and setter keep their signatures. The first showing behaves exactly as it does now, because the field already starts at Cancel. The field's comment has to say that the value is reset on every showing, so that it matches the new behaviour.

A test should construct one instance and show it. It should trigger OK and check for Ok, then show the same instance again, trigger Cancel, and check for Cancel. A second case should close the second showing through the window instead of a button and also expect Cancel. A last check should confirm that clicking OK on a repeated showing still yields Ok.

@@ -20,8 +20,9 @@
         private ImageView pictureBox;
 
         /// <summary>
-        /// Stays Cancel unless OK is clicked, so closing by Cancel or the window frame reports
-        /// Cancel.
+        /// Set back to Cancel each time the dialog is shown and stays Cancel unless OK is clicked,
+        /// so closing by Cancel or the window frame reports Cancel, also when the same instance
+        /// is shown again after an earlier OK.
         /// </summary>
         private DialogResult result = DialogResult.Cancel;
 
@@ -79,6 +80,14 @@
 	        // Setting Ok before Close lets the caller read the result once the dialog returns.
 	        DialogResult = DialogResult.Ok;
 	        Close();
+	    }
+
+	    protected override void OnShown(EventArgs e)
+	    {
+	        // A result left over from an earlier showing of this instance must not leak into
+	        // this one; only a click on OK during this showing may report Ok.
+	        DialogResult = DialogResult.Cancel;
+	        base.OnShown(e);
 	    }
 
 	    private void InitializeComponent()
